When check sets are combined under one name, the document reader context for the whole tree comes from whichever input set happens to carry one first. A caller who already knows which reader the combined checks should use cannot say so, and must rely on argument order. Let callers state the context when combining sets, whether listed or as a sequence. Existing calls must behave as they do now.

CreateWithChecks infers the context: it takes the one from the first input set that has one and pushes it down the whole combined tree. That suits a caller who builds one set with a context and mixes it with others that have none, which is probably the case in the report form, where only the middle of three sets is created through CreateWithContext. It is awkward when two inputs carry different readers, because argument order then silently decides, and when no input carries one, because there is nothing to push down. CreateFromEnumerable forwards to CreateWithChecks, so it has the same limit.

I want the caller to be able to name the reader. The tempting route is an overload of CreateWithChecks with an IDocumentReader before the params array, but a call passing a bare null as its second argument could then match either the array or the reader and stop compiling. A separate name, CreateWithChecksAndContext, avoids that. For the sequence form an overload of CreateFromEnumerable is safe, since it takes three arguments where the present one takes two. Calling CreateWithChecks and then applying the context on top would also work, but when the first reader found among the inputs is a different one, it would walk the tree twice and briefly hand every set the wrong reader, so the new method adds the sets itself and calls Complete once.

Take sets A with reader r1 and B with reader r2. Today CreateWithChecks("Report", A, B) leaves the whole tree on r1, and swapping the arguments leaves it on r2. With the new method and r2 given, both orders end on r2, while the children keep the order in which they were passed. If neither A nor B has a reader, the inferred form has none to apply, whereas the explicit form gives r2 to the named set, A, B and their descendants.

A null context gets an ArgumentNullException: someone who calls the explicit form means to supply a reader, and quietly falling back to inference would bring back the guess they wanted to avoid. A null array counts as an empty one, and the named set itself still receives the context. A null sequence throws from ToArray, as it does in the existing CreateFromEnumerable. The inputs are modified in place, since their own contexts are overwritten; the combining that exists today already does that, but the comment on the new method should say so. The header comment should describe the explicit route next to the inferred one.

Tests should pin down that the given reader wins over differing readers in both argument orders, that it reaches nested sets, that a null or empty array still yields a named set with the context, and that a null context throws. One more should confirm that CreateWithChecks still picks the first reader it finds.

@@ -2,7 +2,8 @@
  * Builds top-level check sets: fixed default, profile, context and HTTP sets, or a named aggregate
  * of given sets. Complete walks a set recursively and gives it and every descendant the same
  * document reader context. CreateWithChecks takes the context from the first input set that has
- * one and pushes it down the whole combined tree.
+ * one and pushes it down the whole combined tree. CreateWithChecksAndContext pushes down a context
+ * given by the caller instead, whatever the input sets carry.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,34 @@
 			return checks;
 		}
 
+		// Combines the sets like CreateWithChecks, but the caller chooses the context. Contexts that
+		// the input sets already carry are overwritten with it.
+		public static IChildNodeSequence CreateWithChecksAndContext(string checksetName, IDocumentReader context, params IChildNodeSequence[] checkSets)
+		{
+			// There is no fallback to the contexts of the input sets; CreateWithChecks does that.
+			if(context == null)
+				throw new ArgumentNullException(nameof(context));
+
+			var checks = new NamedCheckSet(checksetName);
+
+			// A null array counts as an empty one. The named set itself still gets the context.
+			if(checkSets != null)
+			{
+				foreach(var checkSet in checkSets)
+					checks.AddResult(checkSet);
+			}
+
+			Complete(checks, context);
+
+			return checks;
+		}
+
+		public static IChildNodeSequence CreateFromEnumerable(string checksetName, IDocumentReader context, IEnumerable<IChildNodeSequence> checkSets)
+		{
+			// ToArray throws ArgumentNullException for a null sequence.
+			return CreateWithChecksAndContext(checksetName, context, checkSets.ToArray());
+		}
+
 		public static IChildNodeSequence CreateFromEnumerable(string checksetName, IEnumerable<IChildNodeSequence> checkSets)
 		{
 			// ToArray throws ArgumentNullException for a null sequence.
